In an offline room, the team boxes go wrong around modes that fix their own number of teams. Switching from such a mode to one where the host decides leaves the old boxes, so a one-team mode leaves a versus game with a single team. While a fixed mode runs, a team can still be added, or removed when more than two are open.

Fixed modes should keep their exact count, refuse both actions and give the fixed-count reason for each. Leaving one should reopen the host's previous boxes, or the number in the settings when there are none or that number changed. Other settings changes should leave the boxes alone.

The team list in an offline room has two possible owners. Some modes fix how many teams they run, and in the rest the host decides. The present code handles the move from the second kind to the first, but not the way back, and while a fixed mode is running it protects the list in only one of the three places that matter.

The way back is the worst of it. ApplySettings works out fixedTeams for the new mode and calls FixTeams only when that is greater than zero. When the new mode leaves the count to the host, nothing touches activeTeams at all, so whatever the previous mode forced stays in place. FixTeams has already cleared the list and filled it with the first count teams by then, and nothing records what was there before.

Take a host with four boxes open and Teams set to 2 who tries a mode that fixes one team and then goes back. On the way in, FixTeams(1) leaves one entry in activeTeams. On the way out fixedTeams is not positive, the call is skipped, and activeTeams still holds one entry under a mode meant for opposing sides. With the change, the four boxes are remembered on the way in and put back on the way out, so the room ends with four.

The second gap is the refusal to remove a team. WhyNotAddTeam asks MatchModes.FixedTeams and returns the lobby text for a fixed count, but WhyNotRemoveTeam only checks that the team is active and that more than two teams are open. In a mode that fixes three teams, activeTeams.Count is 3, the comparison with 2 passes and the answer is null, meaning allowed. The room then runs a three-team mode with two. With the new check, the same call returns the fixed-count reason.

The same method also misleads in the small cases. With one fixed team, trying to remove it answers "A game needs at least two teams.", which is untrue for that mode. With two fixed teams the refusal is right but the reason is not the real one. Both now give the fixed-count text, which is a visible change of wording and one the task asks for. I reuse the existing LobbyTexts.FixedTeams call so both actions say the same thing; its phrasing probably suits removal as well as adding, but that is worth reading once in the lobby.

The third gap is AddTeam itself. It looks only at NextInactiveTeam, so in a one-team mode it finds a second team, adds it and announces it, even though WhyNotAddTeam would have refused. The room controller calls localRoom.AddTeam() directly, and whether it asks first still has to be checked. Either way the room should hold its own rule. Asking WhyNotAddTeam at the top covers both the fixed mode and the exhausted list, because that check already returns a reason when NextInactiveTeam is null, so the separate null test is no longer needed.

For the way back I consider simply rebuilding from the settings whenever a fixed mode ends. That cures the single-team versus game, but it throws away boxes the host opened by hand: AddTeam changes activeTeams and leaves Settings.Teams alone, so the host in my example would return to the two in the settings and not to four. Remembering the list costs one field and keeps the round trip harmless. The other simple idea, rebuilding on every ApplySettings, is worse, because a change of score or lives would then wipe the same boxes.

So hostTeams is filled only when the room passes from a mode without a fixed count to one with it. Going from one fixed mode to another must not overwrite it, or the second mode would record the first one's forced list as the host's choice. With four boxes, then a one-team mode, then a three-team mode, then a free one, the room should still come back to four, and it does because wasFixed is true on the middle step.

There are two cases where the remembered list is not the right answer. A room created under a fixed mode never had boxes of the host's own, so hostTeams is empty and the number comes from Settings.TeamCountIn. And if the host changes the Teams number on the way into a fixed mode, during it or on the way out, that is a later and more explicit wish than the old boxes. I clear the remembered list in that case, so a host who had two boxes and asks for five gets five on leaving.

TeamCountIn serves both directions, since the present code already passes its result to FixTeams for fixed modes. For a free mode it should give the host's own number, probably kept within sensible bounds there, so I do not repeat a clamp here. Because Settings is already next at that point, I can ask the room's own properties and drop the second lookup of the mode definition.

Order matters for the old mode. Its team count may come from a custom definition, which is found through RulesContent, and that changes as soon as Content is assigned. If I read it afterwards, a custom one-team mode from the old package could look like a mode with no fixed count, and the boxes would stay wrong in just the case where the game type changes as well. So wasFixed is read next to packageChanged, before Content and Package are replaced. teamsChanged belongs there too, since it compares against the old Settings.

Members keep the treatment they have now. Anyone on a team outside the wanted list goes to Unassigned, and others keep their slot. That means a bot displaced on entering a one-team mode is still unassigned after the boxes return. Restoring seats as well would need a record per member and rules for people moved in the meantime, which is a bigger decision than putting the team list right, so I leave it out.

When neither the old nor the new mode fixes a count, SwitchTeams returns at once. That matches present behaviour, where FixTeams is not called, and it means that changing only the Teams number in such a room still does not move any boxes. I do not want to widen the change to that case, because it would decide whether the settings or hand-made boxes win in an ordinary edit.

Tests should pin down the round trip from four boxes through a one-team mode and back, the chain through two fixed modes, a room created fixed and then freed with Teams at 3, and a changed Teams number overriding the remembered list. One case should use a custom fixed mode whose content is replaced in the same call. For the guards, a three-team mode should refuse removal and AddTeam should leave ActiveTeams and Version untouched in any fixed mode. Finally, a plain change of score in a free mode with hand-added boxes should keep them.

@@ -217,7 +217,11 @@
             ? RulesContent?.GetMode(Settings.CustomMode) : null;
 
         /// <summary>Whether this mode runs a single team against the game.</summary>
-        private bool Coop => MatchModes.FixedTeams(Settings.Type, CustomMode) == 1;
+        private bool Coop => FixedTeamCount == 1;
+
+        /// <summary>How many teams this mode insists on; not positive when the
+        /// host decides.</summary>
+        private int FixedTeamCount => MatchModes.FixedTeams(Settings.Type, CustomMode);
         public IReadOnlyList<Team> ActiveTeams { get { return activeTeams; } }
         public IReadOnlyList<RoomMember> Members { get { return members; } }
         public RoomMember Local { get; }        // the host themselves
@@ -239,6 +243,12 @@
         private readonly Random random = new Random();
         private readonly List<Team> activeTeams = new List<Team>();
         private readonly List<RoomMember> members = new List<RoomMember>();
+        /// <summary>
+        /// The boxes the host had open when a fixed-count mode took over, so leaving that mode can
+        /// reopen them. Empty when the room was created under such a mode, or when the host has
+        /// asked for a different number of teams since.
+        /// </summary>
+        private readonly List<Team> hostTeams = new List<Team>();
         private readonly Func<List<string>> playableClasses;
         /// <summary>
         /// Ids start at 1 and the host takes the first. botsAdded only grows, so names aren't
@@ -347,18 +357,29 @@
 
         public string WhyNotAddTeam()
         {
-            // Modes with a fixed team count never take extra teams.
-            var fixedCount = MatchModes.FixedTeams(Settings.Type, CustomMode);
-            if (fixedCount > 0)
-                return Client.LobbyTexts.FixedTeams(
-                    MatchModes.DisplayName(Settings.Type, CustomMode), fixedCount);
+            var why = WhyFixedTeams();
+            if (why != null) return why;
             // No inactive team left means every team in TeamOrder is already active.
             return NextInactiveTeam != null ? null : "All seven teams are in the game.";
         }
 
+        /// <summary>Why this mode's team boxes can't be added to or removed from,
+        /// or null when the host decides how many there are.</summary>
+        private string WhyFixedTeams()
+        {
+            var fixedCount = FixedTeamCount;
+            if (fixedCount <= 0) return null;
+            return Client.LobbyTexts.FixedTeams(
+                MatchModes.DisplayName(Settings.Type, CustomMode), fixedCount);
+        }
+
         public string WhyNotRemoveTeam(Team team)
         {
             if (!activeTeams.Contains(team)) return "That team isn't in this game.";
+            // Asked before the minimum below, which isn't the real reason in a fixed-count mode
+            // and would let a three-team mode drop to two.
+            var why = WhyFixedTeams();
+            if (why != null) return why;
             // Removing is refused once only two teams remain.
             return activeTeams.Count > 2 ? null : "A game needs at least two teams.";
         }
@@ -467,8 +488,9 @@
 
         public void AddTeam()
         {
+            // Refuses fixed-count modes as well as a full list, so there is a next team after this.
+            if (WhyNotAddTeam() != null) return;
             var next = NextInactiveTeam;
-            if (next == null) return;
             activeTeams.Add(next.Value);
             // Keeps activeTeams in TeamOrder, so AddBot's tie-break and the box layout follow
             // display order.
@@ -506,6 +528,10 @@
             var previousWire = WireSettings.ToWire(Settings);
             var previousContent = RulesContent;
             var packageChanged = next.GameType != Settings.GameType;
+            // The old mode's team count is read here for the same reason: a custom mode's
+            // definition is looked up in the old content.
+            var wasFixed = FixedTeamCount > 0;
+            var teamsChanged = next.Teams != Settings.Teams;
             Content = content;
             Package = package;
             var nextWire = WireSettings.ToWire(next);
@@ -522,10 +548,8 @@
             // Described lines go straight to listeners, so Version is bumped once, by the Changed
             // call at the end.
             foreach (var line in lines) { if (SystemLine != null) SystemLine(line); }
-            var fixedTeams = MatchModes.FixedTeams(next.Type, next.Type == MatchType.Custom
-                ? RulesContent?.GetMode(next.CustomMode) : null);
-            // Fixed-count modes force the roster onto the first N teams of TeamOrder.
-            if (fixedTeams > 0) FixTeams(next.TeamCountIn(RulesContent));
+            // Settings and Content are both the new ones by now, so this sees the new mode.
+            SwitchTeams(wasFixed, teamsChanged);
             var noBots = WhyNoBots();
             // If the new mode runs no bots, every bot is removed and one explanatory line is
             // posted; the early return avoids a second Changed.
@@ -555,11 +579,34 @@
             }
         }
 
-        private void FixTeams(int count)
-        {
-            // Members on teams outside the first count are sent to Unassigned before the active
+        /// <summary>Bring the team boxes in line with the mode just applied.
+        /// Fixed-count modes get the first N teams of TeamOrder; leaving one
+        /// hands the boxes back to the host.</summary>
+        private void SwitchTeams(bool wasFixed, bool teamsChanged)
+        {
+            var isFixed = FixedTeamCount > 0;
+            // The host decided before and still does, so the boxes stay as arranged.
+            if (!wasFixed && !isFixed) return;
+            // Only remembered on the way in from a free mode; between two fixed-count modes the
+            // open boxes aren't the host's choice.
+            if (!wasFixed)
+            {
+                hostTeams.Clear();
+                hostTeams.AddRange(activeTeams);
+            }
+            // A newly asked number of teams outranks the boxes from before.
+            if (teamsChanged) hostTeams.Clear();
+            // With nothing to reopen, TeamCountIn gives the host's number; in a fixed-count mode
+            // it gives the mode's.
+            UseTeams(!isFixed && hostTeams.Count > 0
+                ? hostTeams
+                : RoomSlots.TeamOrder.Take(Settings.TeamCountIn(RulesContent)).ToList());
+        }
+
+        private void UseTeams(List<Team> wanted)
+        {
+            // Members on teams outside the wanted ones are sent to Unassigned before the active
             // list is replaced.
-            var wanted = RoomSlots.TeamOrder.Take(count).ToList();
             foreach (var member in members.Where(m => m.OnTeam && !wanted.Contains(m.Team)))
                 member.Slot = RoomSlots.Unassigned;
             activeTeams.Clear();
